The waiting room stops looking at the Photon room the moment it fills. If the other player then leaves while the screen is still up, it keeps showing "Ready Go !", the full player count and the name of someone who is gone, so the remaining player waits for a race against nobody. The screen should follow the room for as long as it is open. When a player leaves, their name should disappear, the count should drop and the wait time should carry on from where it stood. A full room must still show "Ready Go !" and both names.

The coroutine wakes once a second, raises waitTime, writes it to txt_time, refreshes the count label and fills one name label per player. When playerCount equals NetworkManager.MAX_PLAYERS_PER_ROOM it writes "Ready Go !" and breaks out of the while loop. That break is the cause of the problem: it treats a full room as a final state, although a Photon player can leave at any time. Nothing in the coroutine runs after it, so the three kinds of label keep whatever the last tick wrote.

Removing the break alone is not enough. The loop only ever activates labels and sets their text, and it does so for players who are in the list. A lane that has become empty is never visited, so the departed player's name would stay up even if the ticks went on. The screen needs both things: to keep refreshing, and to take down a label when no player holds its lane any more.

Take "Me" in lane 0 alone for four ticks, with "Rival" joining in lane 1 before the fifth. Under the present lines the fifth tick shows both names, "Connected users 2/2" and "Ready Go !", then the coroutine ends. If Rival leaves two seconds later, all of that stays on screen. Under the new lines the fifth tick shows the same texts, but the loop goes on. The first tick after Rival leaves shows "5s" and "Connected users 1/2", and the label for lane 1 is emptied and hidden.

A smaller case has the same root. If a lone player's lane property changes from 0 to 1 between two ticks, the present loop fills label 1 and leaves label 0 alone, so one person appears in both places. With the new lines lane 0 is no longer taken on that tick and its label is hidden. I don't know whether the game lets a player switch lanes on this screen, but the answer is right either way.

To know which labels to take down I record the lanes filled on each tick in laneTaken and compare them with laneShown, the lanes filled on the tick before. The obvious alternative is to hide every label at the start of a tick and let the loop show the occupied ones again. That would switch occupied labels off and on every second, and it would also hide a label this screen has never filled. If the prefab carries some placeholder in an empty seat, that would change how the room looks before anyone joins, so ClearEmptyLanes only touches labels the coroutine itself has filled.

Another route would be to react to a Photon callback when a player disconnects. The screen already polls the room each second, and a second mechanism would have to agree with the first about the count, the names and the time. Letting the existing poll continue keeps one place that decides what is shown, at the cost of up to about a second's delay, which is the delay a joining player already sees.

The wait time needs a decision now that the loop outlives a full room. I raise it only on ticks where the room is not full, so it holds during "Ready Go !" and resumes from the same number if someone leaves. Restarting at zero would hide how long the remaining player has really been waiting. I keep writing "Ready Go !" after the names, as today, so the text still appears only once both labels are filled.

The coroutine now has no exit of its own and ends with the window's game object, as it already does for a player who never gets an opponent. Presumably the window goes away when the race begins; that should be checked, because a window left active would keep updating its labels. Start also clears _isReady on the MultiplayGameManager. Whether that flag needs clearing again when a player drops out depends on how the manager uses it, so I leave it alone and would check it separately.

Existing tests expect "Connected users 1/2" for one player, and "Me", "Rival" and "Ready Go !" for a full room; all of those still hold. A new test should fill the room, let a tick pass, remove the second player and let another pass. It should then find the count at 1/2, the second label inactive, the first still reading "Me", and txt_time showing seconds again. Adding the second player back should bring "Ready Go !" and the name back, which shows that hiding a label doesn't stop it from being reused.

@@ -1,8 +1,9 @@
 /*
  * A multiplayer waiting room. Start clears the manager's ready flag and starts a coroutine that,
  * once a second, counts up the wait time, shows the Photon player count out of 2 and writes each
- * player's name into the label chosen by their lane. At two players it shows "Ready Go !" and
- * stops. The back button plays a click, leaves the Photon room and loads the StartGarage scene.
+ * player's name into the label chosen by their lane. While two players are present it shows
+ * "Ready Go !" and holds the wait time. If one of them leaves, their label is hidden and the wait
+ * goes on. The back button plays a click, leaves the Photon room and loads the StartGarage scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,12 @@
 	public Text txt_connectednum;
 	public Text[] playerNames;//0: left player, 1 right player
 	private int waitTime;
+	private bool[] laneShown;//lanes whose label was filled on the last refresh
 	void Start ()
 	{
 		TSingletonn<MultiplayGameManager>.Instance._isReady = false;
 		waitTime = 0;
+		laneShown = new bool[playerNames.Length];
 		txt_time.text = waitTime + "s";
 		StartCoroutine(CountWaitTime());
 		txt_connectednum.text = "Connected users " + PhotonNetwork.playerList.Length +"/"+ 2;
@@ -31,10 +34,16 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(1);
-			waitTime += 1;
-			txt_time.text = waitTime + "s";
-			// The count is read before the loop, and that value decides whether waiting ends.
+			// A full room is not final: a player can still leave while this screen is up, so the
+			// refresh never stops by itself. Only the wait time is held while the room is full.
 			int playerCount = PhotonNetwork.playerList.Length;
+			bool roomFull = playerCount == NetworkManager.MAX_PLAYERS_PER_ROOM;
+			if (!roomFull)
+			{
+				waitTime += 1;
+				txt_time.text = waitTime + "s";
+			}
+			bool[] laneTaken = new bool[playerNames.Length];
 			txt_connectednum.text = "Connected users " + PhotonNetwork.playerList.Length+ "/"+ 2;
 			foreach (PhotonPlayer player in PhotonNetwork.playerList)
 			{
@@ -47,17 +56,32 @@
                
 				playerNames[laneIndex].gameObject.SetActive(true);
 				playerNames[laneIndex].text = playerName;
+				laneTaken[laneIndex] = true;
 			}
+			ClearEmptyLanes(laneTaken);
 
-			if (playerCount == NetworkManager.MAX_PLAYERS_PER_ROOM)
+			if (roomFull)
 			{
 				txt_time.text = "Ready Go !";
-				break;
 			}
 
 
 		}
 
+	}
+	// Hides each label that was filled on the last refresh but whose lane no player holds now.
+	// Labels that were never filled are left as they are.
+	void ClearEmptyLanes(bool[] laneTaken)
+	{
+		for (int lane = 0; lane < playerNames.Length; lane++)
+		{
+			if (laneShown[lane] && !laneTaken[lane])
+			{
+				playerNames[lane].text = "";
+				playerNames[lane].gameObject.SetActive(false);
+			}
+		}
+		laneShown = laneTaken;
 	}
 	void StartRace()
 	{
